When a validation rule profile has no table name yet, the editor lets the user type one, but the Disabled checkbox pays no attention to what is typed. Someone who enters LOBBY still sees the checkbox and can tick it, although a profile already named LOBBY does not offer it.

The checkbox and its label should follow the name as it is typed: gone while it reads exactly LOBBY, back as soon as it reads anything else. A tick must not stay set behind a hidden checkbox, and it should return with the checkbox. Profiles that already have a table name should behave as they do now.

The rule that LOBBY cannot be disabled here is decided once, while the editor binds its profile. Two conditions compare LabelTableValue.Text with "LOBBY": any other text sets Enabled to true on RuleDisableCheckbox and LabelDisabled, and LOBBY sets Visible to false on both. That is enough when the table name is already known, because the label is where that name appears.

It falls short when the name is typed. In that branch a text box takes the label's location, size and parent and is bound to TableName, and nothing there listens for its text changing. The comparison still looks at the label, which does not receive what the user types, and it has finished before the first key is pressed. So the answer is fixed for a name that does not exist yet.

Take a profile without a table name, where the user ticks Disabled and then types LOBBY. Under the present lines the label's text is presumably not LOBBY during binding, so both controls are enabled and remain on screen, still ticked, whatever is typed. With the change, the fifth character makes the text equal to LOBBY, the tick is put aside and cleared, and the checkbox and its label disappear. If the user carries on to LOBBY2, the text no longer matches, so both come back and the tick is set again.

I want the text box's TextChanged event to drive this, not the profile's TableName. The binding probably writes the value back only when the box is validated, so reading the profile would lag behind what is on screen. The event fires for each keystroke and also for a paste, and its sender carries the current text. I subscribe after the binding is added, which keeps the handler out of the setup of the box itself.

The showing and hiding belongs in one method that takes a table name, used both by the binding code with the label's text and by the event handler with the typed text. Copying the comparison into the handler would be shorter today, but then two places would each have their own idea of which table is special. The literal becomes a constant for the same reason. The comparison remains exact and case sensitive, so "lobby" leaves the checkbox available, just as it does for a name in the label.

The method has to know whether it has already hidden the controls. Asking RuleDisableCheckbox.Visible is tempting but unreliable, because a Windows Forms control reports false there whenever one of its parents is not shown, and that may well be the case while the editor is still being bound. A small flag of our own avoids that. It also means that the first call for an ordinary name touches only Enabled and leaves Visible alone, which is exactly what the present conditions do.

The tick needs care of its own. Hiding a ticked checkbox does not untick it, and whatever code saves the profile probably reads Checked without asking whether the control can be seen. A user could therefore tick Disabled, type LOBBY and save a disabled rule with no sign of it on screen. Clearing the tick on the way in solves that. Clearing it for good would be unkind, though, since anyone typing LOBBY2 passes through LOBBY, so the earlier state is remembered and restored on the way out.

I limit the clearing to the typed case. A stored LOBBY profile whose admin parameters tick the checkbox currently keeps that tick while the control is hidden, and unticking it during binding could change the profile on its next save merely because somebody opened it. The binding code therefore calls only the method that shows and hides, and never the one that deals with the tick. One thing still has to be checked: if the inherited editor reacts to the checkbox changing, it will now also see the changes made by the handler, which should be harmless as they reflect the real state.

Callers have nothing to adapt. The profile manager creates the editor with its parameterless constructor, and the job tests receive it through an edit delegate; neither of those depends on anything that moves here. The new members are all private. The description at the top of the source says only that the checkbox is hidden for LOBBY, so it should also mention the typed name, and the comment above the conditions has to say that a later name is handled separately.

A test should open a profile with no table name, tick Disabled and set the box to LOBBY, then expect the checkbox and label to be hidden and Checked to be false. Setting the text to LOBBY2 should bring both back with Checked true. The same round trip starting unticked should end unticked, and "lobby" should hide nothing. Two more cases guard existing behaviour: a stored LOBBY profile opens with the checkbox hidden and its tick untouched, and a stored profile for another table opens with it enabled.

@@ -4,7 +4,7 @@
  * no table name, an editable text box is laid over the table label so a name can be entered. Each
  * script parameter gets its own ScriptParameterPanel in the host, and the host is docked into
  * ParamsPanel only after all of them are added. Admin parameters set the Disabled checkbox, which
- * is hidden for the LOBBY table.
+ * is hidden for the LOBBY table. When the table name is typed in, the checkbox follows the text.
  */
 using System;
 using System.Xml.XPath;
@@ -28,6 +28,15 @@
 
 		private AuditRuleProfile profile;
 		private DataPanelHost host;
+
+		// Rules for this table cannot be disabled from the editor.
+		private const string LobbyTableName = "LOBBY";
+
+		// True while the Disabled checkbox and its label are hidden because of the table name.
+		private bool disableOptionHidden = false;
+
+		// The state of the checkbox before a typed table name hid it.
+		private bool checkedBeforeHiding = false;
 
 		/// <summary>
 		/// Creates a new default editor for validation rule profiles.
@@ -153,6 +162,7 @@
 				tableName.Size = LabelTableValue.Size;
 				tableName.Parent = LabelTableValue.Parent;
 				tableName.DataBindings.Add("SafeStringBind", profile, "TableName");
+				tableName.TextChanged += new EventHandler(TableNameTextChanged);
 				defaultParmFilled = true;
 			}
 			else {
@@ -193,20 +203,10 @@
 				}
 			}
 
-			// Whether the rule can be disabled here depends on the table label's text. For any
-			// text other than LOBBY, the checkbox and its label are enabled; for LOBBY, the next
-			// block hides both.
-			if ((LabelTableValue != null) && (!LabelTableValue.Text.Equals("LOBBY")))
-			{
-				RuleDisableCheckbox.Enabled = true;
-				LabelDisabled.Enabled = true;
-			}
-
-			if ((LabelTableValue != null) && (LabelTableValue.Text.Equals("LOBBY")))
-			{
-				RuleDisableCheckbox.Visible = false;
-				LabelDisabled.Visible = false;
-			}
+			// Whether the rule can be disabled here depends on the table label's text. A name that
+			// is typed in later is handled by TableNameTextChanged.
+			if (LabelTableValue != null)
+				UpdateDisableOption(LabelTableValue.Text);
 
 			// Do not permit the save until the parameters are filled in.
 			if (!defaultParmFilled)
@@ -220,6 +220,43 @@
 			host.Refresh();
 		}
 
+		// Enables the Disabled checkbox and its label for any table but LOBBY, and hides both for
+		// LOBBY. Visible is only set when the answer changes.
+		private void UpdateDisableOption(string tableName)
+		{
+			bool isLobby = LobbyTableName.Equals(tableName);
+
+			if (!isLobby)
+			{
+				RuleDisableCheckbox.Enabled = true;
+				LabelDisabled.Enabled = true;
+			}
+
+			if (isLobby != disableOptionHidden)
+			{
+				disableOptionHidden = isLobby;
+				RuleDisableCheckbox.Visible = !isLobby;
+				LabelDisabled.Visible = !isLobby;
+			}
+		}
+
+		private void TableNameTextChanged(object sender, EventArgs e)
+		{
+			bool wasHidden = disableOptionHidden;
+			UpdateDisableOption(((Control)sender).Text);
+
+			// Leave no tick behind a hidden checkbox, but give it back when the checkbox returns.
+			if (disableOptionHidden && !wasHidden)
+			{
+				checkedBeforeHiding = RuleDisableCheckbox.Checked;
+				RuleDisableCheckbox.Checked = false;
+			}
+			else if (!disableOptionHidden && wasHidden)
+			{
+				RuleDisableCheckbox.Checked = checkedBeforeHiding;
+			}
+		}
+
 		#endregion
 	}
 }
